Reading a row of ReportTransactionConditions can leave the object holding a mix of two rows. If a column converts badly partway through, the columns read before it already carry the new row's values while the later ones keep the old ones, even though the read reports failure. A NULL column also keeps whatever value was there before instead of coming back empty. Reset leaves the condition ID behind as well. A failed read should change nothing, and a successful one should reflect only the row just read, because the upgrader maps ReportName to a report ID.

ReadDbValues writes each column into its property as soon as that column is read and converted. The ID comes first, then ReportName, ConditionFieldName, ConditionFieldValue and finally ConditionJoin. The conversions are Convert.ToInt64, Convert.ToString and Convert.ToInt32, and any of them can throw. When that happens the catch logs the message and the method returns false. By then every property before the failing column has already been overwritten, so the object is a blend of the new row and whatever it held before. The doc comment admits this, and the comment above the first read admits the second problem: a value that IsValidObj rejects leaves the property untouched instead of clearing it.

Reset has a similar gap. It clears the name, the two condition fields and the join, but its own summary says ReportTransactionConditionID is not cleared. If the DAO layer calls Reset between rows or before a reused read, which seems likely from its name, the ID still survives it.

This matters because of how the data is used. ReportTransactionConditionsDAO casts the result to this type and checks whether ReportName is not null. If it is set, it looks the name up in the report mappings to get a ReportID, and either way it then copies ConditionFieldName, ConditionFieldValue and ConditionJoin straight across. A ReportName left over from an earlier row does not look like a missing name. It looks like a real one, and it maps the condition to the wrong report.

Here is a concrete case. Say the object already holds ReportName "Sales", and the next row has a NULL ReportName, which IsValidObj probably rejects. Today ReportName stays "Sales" and the condition gets attached to the Sales report. With the new lines the row yields null, the caller's null check skips the mapping, and that is the intended outcome for a row with no report name. For a second case, take a row whose ConditionJoin is stored as 3000000000. Today the ID, name, field name and field value are all replaced from that row, ConditionJoin keeps its old value, and the method returns false. With the new lines the method still logs and returns false, but no property has changed.

The fix is to read everything first and commit afterwards. I declare locals for all five columns and initialise them to the empty values Reset already uses: 0 for the numbers and null for the strings. Each read fills only its local. Only after the last column has been read and converted do I assign all five properties at once, right before bRes is set to true. If anything throws, control jumps to the catch before any property is touched, so a false return now means the object is exactly as it was. Because the locals start empty, a rejected column produces null or 0 rather than keeping an earlier row's value. That is what the caller's null test on ReportName expects.

I also considered keeping the incremental assignments and calling Reset inside the catch. That would make a failed read wipe the object instead of leaving it mixed, but it still destroys the previous good state for no reason. It also does nothing about rejected columns on a successful read. Another option is to assign null explicitly in an else branch after every IsValidObj check. That fixes the stale values but not the partial update on an exception, and it adds five else branches that say the same thing the local initialisers already say. Reading into locals covers both problems with one structure.

Reset gets ReportTransactionConditionID = 0 so that it clears every field, and its summary now says that instead of the opposite. This is the only place where an outside caller might notice a difference, if anything relied on the ID surviving a Reset. The ID is just the source key from the old table, and the caller never copies it, so I expect nothing depends on that.

Several comments have to change because the new lines would make them false. The ReadDbValues summary now describes the all-or-nothing behaviour and the empty value for rejected columns. The remark next to the first read now says a rejected value leaves the empty default in place. The ConditionJoin comment stays as it is: an out-of-range stored value still throws and still fails the whole read, and now that failure is also clean.

The logging, the message text, the column names, the conversion functions and the order of the reads all stay the same. So the column whose failure gets logged is the same one as before. The properties keep their names and types, so the cast and the property reads in the caller compile unchanged. For a row where every column is present and valid, the result is identical to today.

A test should cover three things. First, read a full valid row and check all five properties. Then read a row with a NULL ReportName into the same object and check that ReportName is null rather than the earlier value. Second, read a row whose ConditionJoin exceeds the int range and check that the method returns false and all five properties still hold the previous row's values, including the ID and name. Third, call Reset on a populated object and check that ReportTransactionConditionID is 0 along with the other fields.

@@ -51,10 +51,12 @@
 
         #region Overrides
         /// <summary>
-        /// ReportTransactionConditionID is not cleared here.
+        /// Clears every field, including ReportTransactionConditionID, so that nothing from a
+        /// previously read row survives.
         /// </summary>
         protected override void Reset()
         {
+            ReportTransactionConditionID = 0;
             ReportName = null;
             ConditionFieldName = null;
             ConditionFieldValue = null;
@@ -62,9 +64,11 @@
         }
 
         /// <summary>
-        /// Columns are read in the order shown. The first one that throws stops the rest, so
-        /// earlier fields hold new values and later ones keep old ones, and the method returns
-        /// false.
+        /// Columns are read in the order shown, but the properties are only updated once every
+        /// column has been read and converted. The first one that throws stops the rest, all
+        /// properties keep their previous values, and the method returns false. A column that
+        /// IsValidObj rejects yields the empty value (0 or null) for its property instead of
+        /// keeping the value of an earlier row.
         /// </summary>
         protected override bool ReadDbValues(OleDbDataReader dbReader)
         {
@@ -72,37 +76,50 @@
 
             object o = null;
 
+            long lId = 0;
+            string sName = null;
+            string sFldName = null;
+            string sFldVal = null;
+            int iJoin = 0;
+
             try
             {
                 o = dbReader[FLD_RPTCX_ID];
-                // A value rejected by IsValidObj leaves the property unchanged rather than
-                // clearing it.
+                // A value rejected by IsValidObj leaves the empty default in place, so a value
+                // from an earlier row cannot leak into this one.
                 if (true == IsValidObj(o))
                 {
-                    this.ReportTransactionConditionID = Convert.ToInt64(o);
+                    lId = Convert.ToInt64(o);
                 }
                 o = dbReader[FLD_RPTCX_NAME];
                 if (true == IsValidObj(o))
                 {
-                    this.ReportName = Convert.ToString(o);
+                    sName = Convert.ToString(o);
                 }
                 o = dbReader[FLD_RPTCX_FLDNAME];
                 if (true == IsValidObj(o))
                 {
-                    this.ConditionFieldName = Convert.ToString(o);
+                    sFldName = Convert.ToString(o);
                 }
                 o = dbReader[FLD_RPTCX_FLDVAL];
                 if (true == IsValidObj(o))
                 {
-                    this.ConditionFieldValue = Convert.ToString(o);
+                    sFldVal = Convert.ToString(o);
                 }
                 o = dbReader[FLD_RPTCX_JOIN];
                 if (true == IsValidObj(o))
                 {
                     // ConditionJoin is kept as a raw int. A stored value outside the int range
                     // throws and makes the whole read fail.
-                    this.ConditionJoin = Convert.ToInt32(o);
+                    iJoin = Convert.ToInt32(o);
                 }
+
+                // Every column has been read and converted; only now update the properties.
+                this.ReportTransactionConditionID = lId;
+                this.ReportName = sName;
+                this.ConditionFieldName = sFldName;
+                this.ConditionFieldValue = sFldVal;
+                this.ConditionJoin = iJoin;
 
                 bRes = true;
             }
